A project wall-groups change only says which project changed, not which wall groups. When several of these changes arrive close together for one project, a listener has to treat each one as a separate refresh, although one re-read covers them all. Callers need a way to reduce such changes to one per project, both for a finished batch and one at a time as callbacks arrive. A change made by another session must never be hidden behind one made by this session. Null arguments should be rejected. Existing members keep their behaviour.

The record holds four facts: a flag saying whether this session started the change, the acting resource, the impersonated resource, and the project. Nothing in it identifies a wall group. A listener that receives one therefore has only one sensible reaction, which is to read the wall groups of m_ProjectID again. Two records with the same m_ProjectID ask for exactly the same work, whoever caused them.

The class gives no help with that today. If ten records for one project are waiting, a listener either refreshes ten times or writes its own code to reduce them. The second option looks easy but has a trap in the session flag, so the rule belongs beside the fields it depends on, not in each listener.

The trap is in choosing which record survives. The obvious rule is that the latest one wins. A listener may well skip records whose m_bChangeInitiatedFromThisSession is true, because it already knows about its own edits. If a change by another session is followed by one from this session, the latest-wins rule leaves only the record with the flag set to true. Such a listener would then skip the project and keep showing stale wall groups.

My rule is therefore slightly different. A later change from another session always replaces the pending one. A later change from this session replaces the pending one only if that one also came from this session. The surviving record is the latest foreign change if there is any, and otherwise the latest own change. TakesPlaceOf holds this decision in two return statements, so it can be read and checked separately from the list handling.

Take four records in order: one from this session for project P, one from another session by resource R for P, a second one from this session for P, and one from this session for project Q. With the present class, a listener handles four records and reads P three times. With CollapseByProject it gets two records. The first is the foreign one for P, with the flag false and R as m_ChangedByResourceID, and the second is the one for Q.

Fed one at a time through AddToPending, the same four records return true, false, false and true. The second replaces the first in its slot, the third is dropped because the pending entry is foreign, and the fourth opens a new entry. The return value tells a listener whether the project was already waiting, so it can schedule a refresh only on true. That suits callbacks, which probably arrive singly, while the batch method suits a queue that is drained at once. The batch method simply calls the single-step one, so the two cannot disagree.

I considered building a new merged record, with the flag combined across all inputs and the identifiers taken from the last one. That could produce a record that says the change is foreign while naming the resource behind an own change, which describes an event that never happened. Keeping one of the received instances avoids this, because its flag, resources and project always belong together. It also means no identifier has to be cloned. The cost is that the entry shares state with the record passed in, and the documentation on the method says so.

Sorting the records and taking one from each run is the other approach the class suggests, since it already has ordering operators. It does not work here. The ordering ranks by the flag first and then by each identifier, so own and foreign changes to the same project end up apart, and the resources also come between two records of one project. Sorting would lose the arrival order too, and the rule needs that order to know which change is later. I leave the ordering operators alone.

A Dictionary keyed by m_ProjectID would avoid scanning the list, but it relies on HPMUniqueID having a hash code consistent with its equality, and that would have to be checked first. I compare identifiers with the != operator of HPMUniqueID, which should compare by value, and walk the list. The number of distinct projects waiting at one time is probably small, so a linear scan is acceptable. A replacement keeps its slot, which leaves the result in the order in which each project first appeared.

Something is lost by design. If R and then another resource S both change P from other sessions, only the record naming S remains. For a refresh this does not matter, because the wall groups are read again from the project either way. For a listener that wants to show everybody who made a change it does matter, so the remarks on the class and on the method say that the earlier authors are not kept. Such a listener should go on using the raw records.

For bad input, both methods throw ArgumentNullException for a null list or sequence, and a null change is rejected in the same way, also when it sits inside a batch. Skipping null entries silently would hide a mistake in the caller, and a null change has no project to refresh. The null test on a change casts to object, so it does not go through the overloaded == operator. An empty batch gives an empty list. The pending list takes no lock, so a caller that fills it from one thread and drains it from another has to synchronise that itself.

Apart from the two public methods, the rest is small: System.Collections.Generic has to be imported for List and IEnumerable, the header and class remarks explain why one record per project is enough, and the comment on m_ProjectID says that the wall groups themselves are not identified. No field is introduced, the constructor keeps assigning its three identifiers, and Clone still returns its copy as before. Code that uses the class now should compile and behave unchanged.

Tests should pin the flag rule first: own then foreign gives the foreign record, foreign then own still gives the foreign record, own then own gives the later one, and foreign then foreign gives the later one. Each should compare by reference, to show that a received instance is kept. A further test should interleave P and Q, and check the order of the result and the return values of AddToPending. The last ones cover an empty batch, a null sequence, a null list and a null change.

@@ -4,8 +4,11 @@
  * operators compare those four fields, with null equal only to null. The < operator ranks records
  * by the flag first and then by each identifier through HPMSdkModuleInterop.HPMUniqueID_Compare,
  * and >, <= and >= are expressed through <. Clone makes a new record from cloned identifiers.
+ * AddToPending and CollapseByProject reduce a series of changes to one record per project, because
+ * a record names only the project and one refresh covers every change to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -13,6 +16,12 @@
     /// <summary>
     /// Contains data about an HPMChangeCallbackFlags_ProjectWallGroupsChange change.
     /// </summary>
+    /// <remarks>
+    /// The data does not say which wall groups differ, so a listener has to read the wall groups of
+    /// the project again. Several changes to one project need only one such refresh; use
+    /// AddToPending or CollapseByProject to reduce them. Use the separate records instead when
+    /// every resource that made a change matters.
+    /// </remarks>
     public class HPMChangeCallbackData_ProjectWallGroupsChange : ICloneable
     {
         // Has the change been initiated by this session?
@@ -21,7 +30,8 @@
         public HPMUniqueID m_ChangedByResourceID;
         // Impersonated resource that has initiated the change
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
-        // Project that has changed
+        // Project that has changed. The wall groups themselves are not identified, so this is the
+        // key by which pending changes are reduced.
         public HPMUniqueID m_ProjectID;
 
         /// <summary>
@@ -33,6 +43,21 @@
             m_ChangedByResourceID = new HPMUniqueID();
             m_ChangedByImpersonatedResourceID = new HPMUniqueID();
             m_ProjectID = new HPMUniqueID();
+        }
+
+        /// <summary>
+        /// Tells whether this change, which arrived later, replaces a pending change to the same
+        /// project.
+        /// </summary>
+        private bool TakesPlaceOf(HPMChangeCallbackData_ProjectWallGroupsChange _Pending)
+        {
+            // A change from another session always replaces the pending one.
+            if (!m_bChangeInitiatedFromThisSession)
+                return true;
+
+            // A change from this session must not hide one from another session, since a listener
+            // may skip the changes it made itself.
+            return _Pending.m_bChangeInitiatedFromThisSession;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,6 +152,40 @@
         {
             // False only when left sorts strictly before right.
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Adds a change to a list of pending changes that holds at most one record per project.
+        /// </summary>
+        /// <remarks>
+        /// The record kept for a project is the latest change from another session or, if there is
+        /// none, the latest change from this session. It is the instance passed in, not a copy.
+        /// The resources of the changes it stands for are not kept.
+        /// </remarks>
+        /// <param name="_PendingChanges">List filled by earlier calls, or an empty list.</param>
+        /// <param name="_Change">Change that arrived after those in the list.</param>
+        /// <returns>True if the project had no pending change before, otherwise false.</returns>
+        public static bool AddToPending(List<HPMChangeCallbackData_ProjectWallGroupsChange> _PendingChanges, HPMChangeCallbackData_ProjectWallGroupsChange _Change)
+        {
+            if (_PendingChanges == null)
+                throw new ArgumentNullException("_PendingChanges");
+            if ((object)_Change == null)
+                throw new ArgumentNullException("_Change");
+
+            for (int i = 0; i < _PendingChanges.Count; ++i)
+            {
+                HPMChangeCallbackData_ProjectWallGroupsChange pending = _PendingChanges[i];
+                if (pending.m_ProjectID != _Change.m_ProjectID)
+                    continue;
+
+                // The replacement keeps the slot, so projects stay in order of first appearance.
+                if (_Change.TakesPlaceOf(pending))
+                    _PendingChanges[i] = _Change;
+                return false;
+            }
+
+            _PendingChanges.Add(_Change);
+            return true;
         }
 
         public virtual object Clone()
@@ -142,5 +201,25 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Reduces a series of changes, given in order of arrival, to one record per project.
+        /// </summary>
+        /// <param name="_Changes">Changes to reduce; the sequence itself is not modified.</param>
+        /// <returns>
+        /// A new list, ordered by the first change to each project. AddToPending describes which
+        /// record is kept.
+        /// </returns>
+        public static List<HPMChangeCallbackData_ProjectWallGroupsChange> CollapseByProject(IEnumerable<HPMChangeCallbackData_ProjectWallGroupsChange> _Changes)
+        {
+            if (_Changes == null)
+                throw new ArgumentNullException("_Changes");
+
+            List<HPMChangeCallbackData_ProjectWallGroupsChange> collapsed = new List<HPMChangeCallbackData_ProjectWallGroupsChange>();
+            foreach (HPMChangeCallbackData_ProjectWallGroupsChange change in _Changes)
+                AddToPending(collapsed, change);
+
+            return collapsed;
+        }
     };
 }
